Two tests leave sessions open on the shared in-process server. Factory_client_tests_sessions and Error_paths each log in a session and never end it, so those sessions outlive the test that opened them. Nothing checks what ending such a session means for its id.

The two logout paths are also checked unevenly. After the synchronous logout only the cleared id is checked. After the asynchronous one only the cleared login time is checked.

Every session the tests open should be ended. Each logout path should be held to the same visible outcome, including what the server then says about the old id.

The class shares one server through the class fixture, so every session a test opens stays on that server until something ends it. Most tests already clean up. The import and export tests use `using var session = LoggedIn()`, and the login test logs out or disposes each session it creates.

Two tests do not. In Factory_client_tests_sessions the session from `LoggedIn()` is only used to show that `TestSession` and `TestSessionAsync` return true for a live id. The test then ends and the session stays open. In Error_paths the line `Assert.True(factory.CreateSession(Client, "user", "pw", "500").Login())` logs in a session and drops the handle, so it cannot even be ended afterwards.

These leaks also hide a gap in coverage. The factory test shows that an unknown id and an empty id test as false, and that a live id tests as true. It never shows that an id which was live and has been ended tests as false again. That third case is the one a client relies on when it keeps an id around. I end the session inside that test and assert both `TestSession(id)` and `TestSessionAsync(id)` are false. For example, with an id returned by a successful login, both calls give true before the logout. They should give false after it, and the server then keeps nothing from that test.

In Error_paths I keep the factory session in a local so it can still be asserted on. It still has to log in successfully. I then end it with `LogoutAsync` and assert that a fresh `Client.GetSession(createdId)` is not valid. The same test already states that logout on an unknown session throws `WinLineServerLogoutException`. An ended id should behave as unknown, so a second `Logout` through a new handle on that id should throw the same exception. That pins down that ending a session really removes it on the server, rather than only clearing the local handle.

The login test checks the two logout paths against different halves of the same contract. After `session.Logout()` it asserts `SessionId` is the empty string but says nothing about `LoggedInSince`. After `asyncSession.LogoutAsync()` it asserts `LoggedInSince` is null but says nothing about `SessionId`. Both methods end the same session, so the visible state afterwards should be the same. I add the missing half to each: `Assert.Null(session.LoggedInSince)` after the synchronous logout, and `Assert.Equal("", asyncSession.SessionId)` after the asynchronous one. The comment that says logout clears the id has to mention the login time too, or it understates what is now checked.

I considered giving the leaking tests a `using` declaration, as the import tests do. That would end the sessions but assert nothing about the result. It would also run only after the last line, when there is nothing left to check. Ending the sessions explicitly in the body lets each test assert what the server says about the old id, and that is the part worth pinning. In the factory test I take the id before logging out, because logout clears `SessionId` on the handle. Reading it afterwards would give the empty string, which `TestSession` already reports as false for its own reason. The same applies to `createdId` in Error_paths.

No existing assertion is removed or loosened. The unknown-id and empty-id checks stay as they are, and so do the login and import error checks. The new assertions rest on behaviour the file already states elsewhere: logout clears the id, a logged-out id is no longer valid, and logout on an unknown session throws. One inference is that the synchronous `Logout` also resets `LoggedInSince`, as `LogoutAsync` visibly does. If it does not, the new assertion exposes exactly the inconsistency this work is meant to catch.

@@ -63,6 +63,13 @@
         Assert.True(client.TestSession(session.SessionId));
         Assert.True(await client.TestSessionAsync(session.SessionId));
         Assert.False(await client.TestSessionAsync("unknown"));
+        // The id is read before the logout, which clears it on the handle.
+        var id = session.SessionId;
+        // Once the session is ended, its former id tests as false as well, and the server keeps
+        // no session of this test.
+        session.Logout();
+        Assert.False(client.TestSession(id));
+        Assert.False(await client.TestSessionAsync(id));
     }
 
     [Fact]
@@ -76,8 +83,10 @@
         // The HashSet lookup shows that two handles with the same session id are equal.
         Assert.Contains(reopened, new HashSet<IWinLineServerSession> { session });
         session.Logout();
-        // Logout clears the id, and another handle on the same id is no longer valid.
+        // Logout clears the id and the login time, and another handle on the same id is no
+        // longer valid.
         Assert.Equal("", session.SessionId);
+        Assert.Null(session.LoggedInSince);
         Assert.False(reopened.IsValid());
 
         var asyncSession = Client.CreateSession("user", "pw", "500");
@@ -85,7 +94,9 @@
         Assert.True(await asyncSession.IsValidAsync());
         var id = asyncSession.SessionId;
         await asyncSession.LogoutAsync();
+        // LogoutAsync clears the login time and the id just like Logout.
         Assert.Null(asyncSession.LoggedInSince);
+        Assert.Equal("", asyncSession.SessionId);
         Assert.False(await Client.GetSession(id).IsValidAsync());
 
         var disposed = LoggedIn();
@@ -152,7 +163,14 @@
         Assert.Throws<ArgumentNullException>(() => factory.CreateSession(Client, " ", "pw", "500"));
         Assert.Throws<ArgumentNullException>(() => factory.CreateSession(Client, "user", "", "500"));
         Assert.Throws<ArgumentNullException>(() => factory.CreateSession(Client, "user", "pw", ""));
-        Assert.True(factory.CreateSession(Client, "user", "pw", "500").Login());
+        var created = factory.CreateSession(Client, "user", "pw", "500");
+        Assert.True(created.Login());
+        // A session from the factory is ended like any other, so it does not outlive the test,
+        // and its former id is then unknown to the server: logging it out again throws.
+        var createdId = created.SessionId;
+        await created.LogoutAsync();
+        Assert.False(Client.GetSession(createdId).IsValid());
+        Assert.Throws<WinLineServerLogoutException>(() => Client.GetSession(createdId).Logout());
         // Logout and import on an unknown session throw, unlike TestSession and IsValid.
         Assert.Throws<WinLineServerLogoutException>(() => Client.GetSession("unknown").Logout());
         await Assert.ThrowsAsync<WinLineServerLogoutException>(() => Client.GetSession("unknown").LogoutAsync());
